The rules that decide how this input selector parameter behaves are hard to review. The test on bit 0 of the indicator is written out twice, once for visibility and once for device writability. "Not writable" is assigned in two separate branches, and the mode bits, the selector value 33006 and enumeration item 7 are bare numbers inside the conditions. A maintainer changing one rule can easily miss its twin. Rewrite the calculation so each rule is stated once and each value has a readable meaning. Every result, log text, check and their order must stay as they are.

The calculation produces three groups of attributes: visibility with printability, device writability, and the validity of one enumeration item. Each is written as a full if/else whose branches assign literal true and false. The values come out right, so this is not a wrong-result problem. The trouble is that the rules are buried in branching that carries no information of its own, and one of them exists in two copies.

The duplicated rule is the test of the indicator against 1u. It guards IsVisible and IsPrintable, and it appears again, nested one level deeper, to guard IsDeviceWritable. Nothing ties the two together. If the bit ever moves, someone can update the first and leave the second, and the parameter would then be shown under one condition and writable under another. That kind of mismatch is hard to notice in review, because each half looks reasonable alone.

The writability block has a second awkwardness: IsDeviceWritable becomes false in two places, once when the indicator bit is clear and once when a mode bit is set. To learn when the parameter can be written, I have to follow four branches and combine them mentally. The rule is really a conjunction: no read-only mode bit is set, and the indicator bit is set. I want a local that starts as false, is replaced only inside the mode test, and is assigned to the attribute once at the end.

For the indicator I use a small private static predicate next to a named constant for the bit. The obvious alternative is to compute a bool in the visibility block and reuse it for writability. I reject that because the writability block calls CheckArgument on the indicator again before reading it. I don't know from here exactly what that call does, but it probably validates the argument and may affect the calculation, so a fresh read after it is the faithful choice. The predicate gives one definition of the rule while keeping both reads where they are.

The two mode comparisons can fold into one mask. The present condition requires that the value masked with 256 is not 256 and that the value masked with 512 is not 512. Each mask has a single bit, so each half simply says that its bit is clear. Masking with 256 | 512 and comparing with zero says the same about both at once. Care is needed in one respect: comparing the combined mask for inequality with 768 would be wrong, because it would let a mode with only one of the bits through as writable.

Some values make this concrete. With mode 0 and indicator 1, the present lines enter the outer branch, find the bit set and assign true; the new lines find a masked result of 0, take true from the predicate and assign it. With mode 256 and indicator 1, the first comparison fails today and the outer else assigns false; under the new lines the masked result is 256, the block is skipped and the initial false is assigned. Mode 768 likewise gives a non-zero masked result and false. With mode 0 and indicator 2, bit 0 is clear, so both forms hide the parameter, make it non-printable and leave it not writable.

The enumeration rule shrinks most. The branch on the selector only chooses between true and false for the same SetItemValidity call, so the comparison itself can be the second argument. Selector 33006 passes true for item 7 and 33005 passes false, exactly as now. I name both numbers by their role in this rule only, since the code does not say what they stand for on the device and I would rather not guess in a constant name.

Types deserve a moment. The literals 256, 512, 33006 and 7 are ints today, and an int constant converts implicitly under the same rules as a literal, so the comparisons and the item argument should bind just as before. The indicator bit stays an unsigned constant because the present test uses 1u. I avoid newer language syntax, since the surrounding style is plain and I don't know which compiler version the project is held to.

What must not move is the sequence of side effects. The debug message and the second CheckArgument on the indicator stay inside the mode test, so they still happen only when both mode bits are clear. If that check throws, IsDeviceWritable is untouched today, and it remains so because the single assignment comes afterwards. The class is registered elsewhere by typeof in a DependencyAttribute together with an array of strings, so I keep its name and add no constructor. The summary about flags being set on both paths stops being accurate and needs new wording.

A test should pin the rules as tables rather than the structure. For writability I would cover modes 0, 256, 512 and 768, each with indicator 0 and 1, expecting true only for mode 0 with indicator 1, plus a mode such as 1 to show that other bits don't matter. For visibility, indicators 0, 1, 2 and 3 show that only the lowest bit counts and that printability follows. For item 7, the selectors 33005, 33006 and 33007 are enough. Running the same object through a true case and then a false one would also confirm that nothing carries over between calls.

@@ -16,9 +16,25 @@
 {
     public class HB_InputSelector4_1_GlobalDep : AttributeDependency
     {
+        // Bit 0 of the indicator; visibility, printability and device writability all need it.
+        private const uint AvailabilityBit = 1u;
+        // Bit 8 (256) and bit 9 (512) of the mode word; either one makes the parameter read-only.
+        private const int ReadOnlyModeBits = 256 | 512;
+        // The conditional enumeration item is valid only while the selector has this exact value.
+        private const int ConditionalItemSelector = 33006;
+        private const int ConditionalItem = 7;
+
         /// <summary>
-        /// Every flag is set on both paths of its test, so the result depends only on this call's
-        /// arguments.
+        /// The one statement of the indicator rule, shared by visibility and device writability.
+        /// </summary>
+        private static bool IsAvailabilityBitSet(EDDBitEnumerated32DataObject indicator)
+        {
+            return (indicator.Value & AvailabilityBit) == AvailabilityBit;
+        }
+
+        /// <summary>
+        /// Every flag is assigned once, whatever its test yields, so the result depends only on
+        /// this call's arguments.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -36,54 +52,29 @@
             calcInfo.CheckArgument(myITEMfuncAvailableRTandCommandConfigIndicator);
             // Bit 0 decides: odd indicator values show the parameter and even ones hide it;
             // printability always matches visibility.
-            if ((myITEMfuncAvailableRTandCommandConfigIndicator.Value & 1u) == 1u)
-            {
-                dataObject308.IsVisible = true;
-                dataObject308.IsPrintable = true;
-            }
-            else
-            {
-                dataObject308.IsVisible = false;
-                dataObject308.IsPrintable = false;
-            }
+            bool isAvailable = IsAvailabilityBitSet(myITEMfuncAvailableRTandCommandConfigIndicator);
+            dataObject308.IsVisible = isAvailable;
+            dataObject308.IsPrintable = isAvailable;
             calcInfo.CheckAttribute(dataObject308, "Validity");
 
             Log.Debug(this, "Parameter: HB_InputSelector4_1 start WriteProtection Dependency");
             // For instance, mode 0 with indicator 1 yields writable, while mode 768 (both bits
             // set) yields read-only.
             calcInfo.CheckArgument(myITEMRemoteControlModes);
-            //Bit 8/#256
-            //Bit 9/#512
-            if ((myITEMRemoteControlModes.Value & 256) != 256 && (myITEMRemoteControlModes.Value & 512) != 512)
+            bool isDeviceWritable = false;
+            if ((myITEMRemoteControlModes.Value & ReadOnlyModeBits) == 0)
             {
                 Log.Debug(this, "Parameter: HB_InputSelector4_1 start IsWriteable Dependency: IsHistoROMTrendAvailable");
                 calcInfo.CheckArgument(myITEMfuncAvailableRTandCommandConfigIndicator);
-                if ((myITEMfuncAvailableRTandCommandConfigIndicator.Value & 1u) == 1u)
-                {
-                    dataObject308.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject308.IsDeviceWritable = false;
-                }
+                isDeviceWritable = IsAvailabilityBitSet(myITEMfuncAvailableRTandCommandConfigIndicator);
             }
-            else
-            {
-                dataObject308.IsDeviceWritable = false;
-            }
+            dataObject308.IsDeviceWritable = isDeviceWritable;
             calcInfo.CheckAttribute(dataObject308, "Handling");
 
 		    Log.Debug(this,"Parameter: HB_InputSelector4_1 start IsDynamicEnum Dependency: CarrTempSupported");
 		    calcInfo.CheckArgument(myITEMcommandOpenVariable);
             // Item 7 becomes valid only on the exact value 33006 and invalid for anything else.
-            if (myITEMcommandOpenVariable.Value == 33006)
-            {
-                dataObject308.SetItemValidity(7, true);
-            }
-            else
-            {
-                dataObject308.SetItemValidity(7, false);
-            }
+            dataObject308.SetItemValidity(ConditionalItem, myITEMcommandOpenVariable.Value == ConditionalItemSelector);
 		    calcInfo.CheckAttribute(dataObject308, "EDDEnumerationlist");
         }
     }
